Adding, re-marking or checking items on the cleanup list gets slow once the list is long. Every id is looked up by walking the whole list, and its text form is built afresh for each entry compared, so a big selection on a big list costs the product of the two. All of that happens while the list is locked, and saving keeps it locked through the disk write as well, so a window that only wants to read has to wait. Make large selections cheap and keep readers from waiting on the disk. Results, return counts, the saved format and change notices must stay as they are.

The cost sits in the lookup that Add, Set and Contains share in spirit. Each compares x.Id with id.ToString() inside a lambda, so the UUID is turned into a fresh string for every entry the scan touches. In Add and Set that scan also runs once per id handed in, all under lock (this). The work therefore grows with selection size times list length, and most of it is throwaway strings.

Numbers make it plain. Take a list of 2000 entries and an Add of 500 ids that are not on it. Today the first id walks 2000 entries, the next 2001, and so on up to 2499, because each new entry lengthens the list. That is 1,124,750 comparisons, each with its own ToString. With an index built once in the call, it is one pass over 2000 entries plus 500 keys, each formatted once and looked up once. The returned count is 500 either way.

I considered keeping a permanent dictionary beside Entries, which would also make Contains a single lookup. But Entries is a public property with a public setter, filled by the JSON reader, and anything that touched that list directly would leave a permanent index silently wrong. An index that lives for one call, built and used under the same lock, cannot go stale. Contains gets the smaller remedy: the key is formatted once, before the lock, and the scan compares against it. It asks about one id, so building a dictionary there would cost more than it saves.

The index has to choose the same entry that FirstOrDefault chooses. If a saved file somehow holds the same id twice, the present scan always lands on the earlier entry, so ById fills the dictionary with TryAdd and lets the first one win. Plain string keys compare ordinally, just as == does, so an id stored in different letter case still does not match, exactly as now. I deliberately do not key on UUID, because parsing the stored ids would quietly change that. A dictionary refuses a null key where the scan merely fails to match; entries made in Add always carry an id, and loading probably drops the ones that do not parse, which is worth a check.

A repeated id within one Add needs care. Given an empty list and the same id twice, today the first pass creates the entry and the second pass finds it, so the result is one entry and a count of 1. An index built once would miss the new entry, so Add also puts each new entry into it, and the second pass finds it as before. In Set a repeated id still counts every time it appears, since the counting does not change. The index is only built when the first id arrives, so an empty selection pays nothing.

The other long hold on the lock is in Save. It serialises and writes the temporary file inside lock (this), so anybody wanting to read the list waits for the disk too. The main window and the cleanup window both work with the shared list, and the API commands take snapshots from it, so that wait can probably land on the UI thread. Only the serialisation needs the list to hold still; the write works on a finished string.

Simply moving WriteAllText out of the lock would be wrong, though. Two saves could then write the same .tmp path at once, or an older text could land on disk after a newer one. So writers need a lock of their own and a way to tell which text is newer. Each save takes a number together with its text under the list lock, and under the write lock it only writes when that number is higher than the last one written.

For example, one save serialises as number 1 and a second as number 2, and the second reaches the write lock first. It writes and records 2. When number 1 gets its turn, 1 is not above 2, so it leaves the file alone, and nothing is lost because text 2 already contains whatever text 1 had. If the write of number 2 fails with an IOException, the record stays where it was and number 1 may still write. The change notice after the try fires regardless of whether a save was skipped.

A tempting shorter form takes the write lock first and serialises inside it. I avoid it because it nests the list lock inside the write lock; a caller already holding the list while it saves would then take them in the opposite order, and two threads could deadlock. With the list lock released before the write lock is taken, Save itself never holds both. The counters and the lock object are private fields, which System.Text.Json ignores, so the file format is untouched.

Tests should pin the behaviour rather than the speed: a repeated new id in one Add yields one entry and a count of 1, a repeated known id in Set counts each time, a list holding a duplicate id updates the earlier entry, and Contains agrees with both. For saving, several threads adding different ids at once should leave a file that holds all of them, with no .tmp left behind.

@@ -38,6 +38,12 @@
         };
 
     public List<CleanupEntry> Entries { get; set; } = [];
+
+    // Saving: the file has a lock of its own, so the list isn't held while the disk is busy.
+    // _serialized counts under lock(this), _written is the newest count on disk.
+    private readonly object _writing = new();
+    private long _serialized;
+    private long _written;
 
     /// <summary>One of them changed — to refresh any window still showing it.</summary>
     public static event Action<UUID>? ListChanged;
@@ -80,7 +86,22 @@
     public List<CleanupEntry> Snapshot() { lock (this) return Entries.Select(e => new CleanupEntry { Id = e.Id, Folder = e.Folder, Name = e.Name, Decision = e.Decision, Note = e.Note, Added = e.Added }).ToList(); }
 
     /// <summary>Is this one in there already?</summary>
-    public bool Contains(UUID id) { lock (this) return Entries.Any(e => e.Id == id.ToString()); }
+    public bool Contains(UUID id)
+    {
+        // Formatted once, ahead of the lock, not once per entry.
+        string key = id.ToString();
+        lock (this) return Entries.Any(e => e.Id == key);
+    }
+
+    /// <summary>The entries by id, for a call that looks up many of them. Build and use it
+    /// under one lock(this). Where an id is in the list twice, the first one counts.</summary>
+    private Dictionary<string, CleanupEntry> ById()
+    {
+        var byId = new Dictionary<string, CleanupEntry>(Entries.Count);
+        foreach (var e in Entries)
+            byId.TryAdd(e.Id, e);
+        return byId;
+    }
 
     /// <summary>
     /// Puts things on the list, or refreshes their names if they are already there. A null decision
@@ -89,15 +110,19 @@
     public int Add(UUID agent, IEnumerable<(UUID id, bool folder, string name)> things, string? decision, string? note)
     {
         int added = 0;
+        Dictionary<string, CleanupEntry>? byId = null;
         lock (this)
             foreach (var (id, folder, name) in things)
             {
-                var entry = Entries.FirstOrDefault(x => x.Id == id.ToString());
+                string key = id.ToString();
+                byId ??= ById();   // at the first id, so an empty selection costs nothing
+                var entry = byId.GetValueOrDefault(key);
                 if (entry is null)
                 {
                     // A new entry begins with the default decision and records when it was added
                     // in UTC.
-                    Entries.Add(entry = new CleanupEntry { Id = id.ToString(), Folder = folder, Name = name, Added = DateTime.UtcNow });
+                    Entries.Add(entry = new CleanupEntry { Id = key, Folder = folder, Name = name, Added = DateTime.UtcNow });
+                    byId.Add(key, entry);   // the same id again in this call finds it
                     added++;
                 }
                 // The name is refreshed even on an existing entry, so the list follows renames in
@@ -116,10 +141,12 @@
     public int Set(UUID agent, IEnumerable<UUID> ids, string? decision, string? note)
     {
         int set = 0;
+        Dictionary<string, CleanupEntry>? byId = null;
         lock (this)
             foreach (var id in ids)
             {
-                var entry = Entries.FirstOrDefault(x => x.Id == id.ToString());
+                byId ??= ById();
+                var entry = byId.GetValueOrDefault(id.ToString());
                 if (entry is null) continue;
                 if (decision is not null) entry.Decision = decision;
                 if (note is not null) entry.Note = note.Trim();
@@ -153,9 +180,25 @@
             Directory.CreateDirectory(Dir);
             string path = PathFor(agent);
             string tmp = path + ".tmp";
-            // A temporary file moved over the old one, so a crash partway never leaves half a list.
-            lock (this) File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
-            File.Move(tmp, path, overwrite: true);
+            string json;
+            long turn;
+            lock (this)
+            {
+                json = JsonSerializer.Serialize(this, Json);
+                turn = ++_serialized;
+            }
+            // Taken only after the list is let go, so the two locks are never nested here.
+            lock (_writing)
+            {
+                // A newer text already on disk has this one's changes in it too.
+                if (turn > _written)
+                {
+                    // A temporary file moved over the old one, so a crash partway never leaves half a list.
+                    File.WriteAllText(tmp, json);
+                    File.Move(tmp, path, overwrite: true);
+                    _written = turn;
+                }
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         if (!quiet) ListChanged?.Invoke(agent);
